When the node settings dialog does nothing, there is no way to tell why. Open returns false both when the user closes the window and when the validator rejects an accepted dialog. Commit decides silently whether the parameters differ, so "no undo step was recorded" gives no clue which comparison settled it, and a real commit does not say which parameters it replaced. The settings flow should emit diagnostics that tell these outcomes apart and name the changed and removed parameter keys. Validation rejections should show up without extra configuration. Return values, commit behaviour and undo recording must stay exactly as they are.

Today Open folds two different outcomes into one condition: `window.ShowDialog() != true || editor.Validate?.Invoke().IsValid == false`. Either way it returns false. A dialog the user dismissed and an accepted dialog whose validator failed look the same to the caller, and neither leaves a trace. The second case deserves attention, because the user pressed OK and the node still did not change. Commit works the same way. It sets `context.Session.HasChanges` with a count check and `working.Any(...)`, then calls `ReplaceParameters` or does nothing. The `Any` stops at the first difference and keeps no record of which keys differed, and when the counts differ it is never evaluated at all. So nothing can report what changed.

The file has no logging facility of its own. Everything else it uses comes from UI and abstraction namespaces, and I won't guess at a logger type from those. `System.Diagnostics.TraceSource` is in the standard library, works in release builds, and can be filtered per source. I'll add one static source for the class, with a default level of `SourceLevels.Warning`. That way validation rejections reach the default listener, and the debugger output shows them without setup. Informational and verbose messages stay opt-in through a switch or listener. Using `Debug.WriteLine` would be simpler, but it vanishes in release builds and can't be turned up selectively, so I prefer the trace source. The only new import is `System.Diagnostics`.

In Open I split the condition into two early returns. When the window is not accepted, I trace at Verbose with the node's `Name` and `NodeType` and return false. Only after that do I invoke `editor.Validate`, and if it reports `IsValid == false` I trace a Warning and return false. The short-circuit order does not change: the validator still runs only when `ShowDialog()` returned true. A missing `Validate` delegate still yields null, which is not `== false`, so it still counts as valid. `BeforeCommit` and `Commit` still run after both checks, and the return values are the same as before.

In Commit I replace the `Any` with two materialised key lists. `changed` holds the working keys that are missing from the original or whose values fail `SameValue`. `removed` holds the original keys that have no entry in the working copy. `HasChanges` becomes `working.Count != original.Count || changed.Count > 0`. That is logically the same as the old expression: the count test is kept as it was, and "any working pair differs" is exactly "changed is not empty". When `HasChanges` is true, I trace at Information with both lists joined by commas, then call `ReplaceParameters` as before. Otherwise I trace at Verbose that no undo step was recorded.

One real difference is cost. Both scans now always run, even when the counts already differ, where the old code skipped the `Any` entirely. `SameValue` only compares values and enumerates collections, so the extra work has no side effects beyond re-enumerating parameter collections, and parameter dictionaries are small. I use `TryGetValue` with a discard on `working`. The same method is already used on `original`, and both are `Parameters` of node view models, so they are probably the same dictionary type. That should still be confirmed at compile time.

Here is an example. Take original {A: 1, B: 2} and working {A: 1, B: 3, C: 4}. The old code sets HasChanges true because the counts are 2 and 3, and it calls ReplaceParameters without saying why. The new code reaches the same true result and reports changed [B, C], removed []. Now take original {A: 1, B: 2} and working {A: 1}. Both versions set HasChanges true on the count alone, but the new trace shows changed [] and removed [B]. Without the removed list, that case would show an empty change set and look puzzling. The example comment about equal lists B [1, 2] still holds: both lists stay empty, HasChanges stays false, and the Verbose "unchanged" line is the only effect. I'll adjust the wording of that comment to mention the lists.

Callers need nothing new. The constructor signature, `CreateContext`, `Open` and `Commit` keep their shapes, so the plugin wiring and the tests that call `CreateContext` and `Commit` directly compile and behave as today. With no listener configured beyond the default, only the Warning for a rejected validation reaches the debugger output.

A test should check that a Commit with an equal but newly allocated list still leaves `HasChanges` false and records no undo step. It should also check that a working copy missing a key still sets `HasChanges` true. Optionally, a test could attach a listener to the named source, raise its switch, and assert that the Information message lists the removed key.

@@ -7,6 +7,7 @@
  * step.
  */
 using System.Collections;
+using System.Diagnostics;
 using System.Windows;
 using Plugin.Flow.Editor.Wpf.ViewModels;
 using Plugin.Flow.Editor.Wpf.ViewModels.NodeSettings;
@@ -27,6 +28,12 @@
     private readonly IFlowNodeRegistry _nodeRegistry;
     private readonly IFlowDebugger? _debugger;
     private readonly IConditionGroupCatalog? _conditionGroupCatalog;
+
+    /// <summary>
+    /// Diagnostics for dialog outcomes and commit decisions. Warnings (validation rejections) are
+    /// emitted by default; informational and verbose messages need a raised switch or listener.
+    /// </summary>
+    private static readonly TraceSource Log = new("Plugin.Flow.Editor.Wpf.NodeSettings", SourceLevels.Warning);
 
     /// <summary>
     /// Only the registry is required. Without a debugger the engine state reads as Stopped, and the
@@ -79,10 +86,20 @@
         // with true or false.
         viewModel.RequestClose = accepted => window.DialogResult = accepted;
         // A window closed without acceptance, or a validator reporting IsValid false, returns
-        // before the node is touched. A missing Validate delegate yields null here and is treated
-        // as valid.
-        if (window.ShowDialog() != true || editor.Validate?.Invoke().IsValid == false)
+        // before the node is touched, each with its own trace. A missing Validate delegate yields
+        // null here and is treated as valid.
+        if (window.ShowDialog() != true)
+        {
+            Log.TraceEvent(TraceEventType.Verbose, 0, "Node settings for {0} ({1}) closed without acceptance.",
+                node.Name, node.NodeType);
             return false;
+        }
+        if (editor.Validate?.Invoke().IsValid == false)
+        {
+            Log.TraceEvent(TraceEventType.Warning, 0, "Node settings for {0} ({1}) were accepted but rejected by validation; node left unchanged.",
+                node.Name, node.NodeType);
+            return false;
+        }
 
         // ApplyToWorkingCopy runs first so the working copy holds the dialog's values when Commit
         // compares it.
@@ -97,12 +114,29 @@
         var working = context.Session.WorkingCopy.Parameters;
         var original = context.OriginalNode.Parameters;
         // Example: original {A: 1, B: list [1, 2]} and working {A: 1, B: a new list [1, 2]} have
-        // equal counts, and SameValue matches B item by item. HasChanges therefore stays false,
-        // and ReplaceParameters, with its undo step, is skipped.
-        context.Session.HasChanges = working.Count != original.Count
-            || working.Any(pair => !original.TryGetValue(pair.Key, out var value) || !SameValue(value, pair.Value));
+        // equal counts, and SameValue matches B item by item. No key is listed as changed or
+        // removed, HasChanges therefore stays false, and ReplaceParameters, with its undo step,
+        // is skipped.
+        var changed = working
+            .Where(pair => !original.TryGetValue(pair.Key, out var value) || !SameValue(value, pair.Value))
+            .Select(pair => pair.Key)
+            .ToList();
+        var removed = original
+            .Where(pair => !working.TryGetValue(pair.Key, out _))
+            .Select(pair => pair.Key)
+            .ToList();
+        context.Session.HasChanges = working.Count != original.Count || changed.Count > 0;
         if (context.Session.HasChanges)
+        {
+            Log.TraceEvent(TraceEventType.Information, 0, "Committing parameters of node {0} ({1}); changed: [{2}]; removed: [{3}].",
+                context.OriginalNode.Name, context.OriginalNode.NodeType, string.Join(", ", changed), string.Join(", ", removed));
             context.Canvas.ReplaceParameters(context.OriginalNode, working);
+        }
+        else
+        {
+            Log.TraceEvent(TraceEventType.Verbose, 0, "Parameters of node {0} ({1}) are unchanged; no undo step recorded.",
+                context.OriginalNode.Name, context.OriginalNode.NodeType);
+        }
     }
 
     /// <summary>相等，或同为集合（非字符串）且各项依次相等。</summary>
